The SMS template page loses the user's place whenever its list changes. After a template is added or deleted, the page jumps to the first one, so the user has to look for the one they just saved. Deleting the last template leaves its text and sender on screen, with Edit and Delete still on offer. If the cached templates change while the page is away, the drop-down keeps the old names. The selection should follow what the user did, the page should look empty when there is nothing to show, and the list should match the cache on return.

The trouble starts in FillTemplateList. It clears the combo, adds the keys of SmsManager.SmsByName and sets SelectedIndex to 0 whenever there is at least one item. It never looks at what was selected before, and it has no way of being told what should be selected afterwards. Every caller therefore gets the first template, whatever the user was doing.

The second weakness is what happens when there is nothing to select. With no items, FillTemplateList simply finishes. SelectedIndex is not assigned, so SelectedIndexChanged does not lead to ShowSelectedTemplate, and even if it did, that method returns early when the name is empty or unknown. Nothing in either method blanks the labels, so the text of a deleted template stays where it was.

The third is in RefreshMessages. When the cache is not empty, it refills the list only if the combo has no items. That protects the selection on reactivation, but only by never looking at the cache again. The cache is static, so other code can probably change it while this page is in the background, and the combo would then offer names that no longer exist or miss new ones.

These three share one cause: rebuilding the items and choosing the selection are tied together with a fixed answer. I want FillTemplateList to own the choice completely, with a clear order of preference, so that callers only say which name they would like, if any. Once a rebuild is safe for the selection, RefreshMessages no longer has to avoid it.

The order I settle on is the requested name first, then the template that was selected before, then whatever now stands at the old position. An optional parameter that defaults to null lets the existing calls without arguments keep compiling, and only the add path passes a name. The alternative of setting SelectedIndex again in each callback after the refill would fire the selection event twice and repeat the search in several places.

Take a cache holding Alpha, Beta and Gamma with Gamma selected, and add Delta. Under the present lines the refill ends on index 0, so the panels show Alpha. Under the new ones the success callback passes the name from the collected values, IndexOf finds Delta, and the panels show the template just saved. If the cache does not hold exactly that name, perhaps because it was stored in another form, the search falls back to Gamma, which is still a sensible place to be.

Now delete Beta from Alpha, Beta and Gamma. Today the page goes to Alpha. With the new lines the old index is 1 and the name Beta is no longer found, so index 1 is chosen again, which is now Gamma. Deleting Gamma instead gives an old index of 2 against two remaining items, and the clamp to the last index picks Beta. When nothing was selected, SelectedIndex is -1 and the clamp yields 0, so the very first fill still starts on the first template.

The delete callback needs no argument. By the time the response arrives the user may have picked something else in the combo, and since the current name is read at refill time, that later choice is kept. Passing a neighbour computed before the request would override it. The search by position only comes into play when the current name has really gone.

Name and index both have to be read before Items.Clear, because clearing resets the selection. I look the names up in the combo's own items after AddRange rather than in a separate array, so the index is right even if the combo arranges its items in its own way. Assigning SelectedIndex after the clear still raises the event that fills both panels, so the display code stays in one place.

For the empty case I add ClearTemplatePanels, which blanks the message, sender, preview and segment count and disables the edit and delete buttons. An editable combo can hold on to its text when its items are cleared, so FillTemplateList also empties that text; otherwise the deleted name could linger in the box. ShowSelectedTemplate uses the same method instead of its silent return and enables the buttons again when it has a template to show.

The page also needs a correct state before its first fill, because the cache may still be loading at that point. Calling ClearTemplatePanels once while the handlers are being attached gives that: empty panels and no Edit or Delete until a template is selected. The page is constructed once with a title and an image and placed in a list of items, and neither the constructor nor RefreshMessages changes its signature, so that code is unaffected.

For the check on return I compare names, not just counts. If Beta was replaced by Delta elsewhere, both sides still hold three names, and a count alone would miss it. Equal counts together with every listed name being present in the cache means the two sets are the same, provided the items are unique, which they are because they come from dictionary keys. When they match, the combo is left alone, so an ordinary return to the page causes no flicker.

There is a limit I accept. If only the message of a template changes elsewhere while all names stay the same, the panels are not redrawn on return, just as today. Also, if a listed template disappears from the cache while the page is open and the user picks it, the panels go blank and the buttons stay disabled until another template is selected. Both are better than showing text that belongs to nothing, and the next activation repairs the list.

A test should pin the selection after a refill: the added name wins, a surviving selection is kept, a deleted middle entry gives way to its successor, and a deleted last entry to its predecessor. It should also check that deleting the only template leaves empty labels and both buttons disabled, and that adding one afterwards brings them back. Finally, swapping one cached name for another between two RefreshMessages calls should update the items without moving a selection that still exists.

@@ -171,8 +171,12 @@
                 ShowEditDialog(sms.Name, sms.Sender, sms.Message);
             };
 
-            // FillTemplateList sets SelectedIndex to 0 after clearing, which raises this event and
-            // fills both panels for the first template.
+            // No template is selected until the list is filled, so the page starts with empty
+            // panels and with the edit and delete buttons disabled.
+            ClearTemplatePanels();
+
+            // FillTemplateList sets SelectedIndex after clearing, which raises this event and
+            // fills both panels for the template it picked.
             templateCombo.SelectedIndexChanged += (sender, args) => { ShowSelectedTemplate(); };
 
             deleteButton.Click += (sender, args) => { ConfirmDelete(); };
@@ -200,9 +204,9 @@
                 ReloadCache();
                 return;
             }
-            // The list is filled only while the combo is empty, so reactivating the page keeps the
-            // current selection.
-            if (templateCombo.Items.Count == 0)
+            // The list is rebuilt only when its names differ from the cached ones, and
+            // FillTemplateList keeps the current selection while that template still exists.
+            if (!ListMatchesCache())
             {
                 FillTemplateList();
             }
@@ -213,16 +217,52 @@
             SmsManager.RefreshCache(OnCacheRefreshed);
         }
 
-        void FillTemplateList()
-        {
+        /// <summary>
+        /// Tells whether the combo lists exactly the cached template names. Names are unique on
+        /// both sides, so equal counts and no unknown name mean that the two sets are the same.
+        /// </summary>
+        bool ListMatchesCache()
+        {
+            return templateCombo.Items.Count == SmsManager.SmsByName.Count
+                && templateCombo.Items.Cast<string>().All(name => SmsManager.SmsByName.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects preferredName if it is listed, otherwise the template
+        /// selected before, otherwise the one that now stands at the old position.
+        /// </summary>
+        void FillTemplateList(string preferredName = null)
+        {
+            // Both are read first because clearing the items resets the selection.
+            string currentName = templateCombo.Text;
+            int currentIndex = templateCombo.SelectedIndex;
+
             // Clearing first means the items always mirror the current keys of SmsByName, in that
             // dictionary's enumeration order.
             templateCombo.Items.Clear();
             templateCombo.Items.AddRange(SmsManager.SmsByName.Keys.ToArray());
-            if (templateCombo.Items.Count > 0)
-            {
-                templateCombo.SelectedIndex = 0;
-            }
+
+            int count = templateCombo.Items.Count;
+            if (count == 0)
+            {
+                // An editable combo can keep its text without items, so the old name is removed.
+                templateCombo.Text = string.Empty;
+                ClearTemplatePanels();
+                return;
+            }
+
+            int index = preferredName == null ? -1 : templateCombo.Items.IndexOf(preferredName);
+            if (index < 0)
+            {
+                index = templateCombo.Items.IndexOf(currentName);
+            }
+            if (index < 0)
+            {
+                // Without an earlier selection this is the first template; past the end of the
+                // shortened list it is the last one.
+                index = Math.Min(Math.Max(currentIndex, 0), count - 1);
+            }
+            templateCombo.SelectedIndex = index;
         }
 
         void ShowEditDialog(string name = "", string sender = "", string message = "")
@@ -274,8 +314,8 @@
                         if (result.IsSuccess())
                         {
                             dialog.Dismiss();
-                            // Refilling reselects the first template, not the one just added.
-                            FillTemplateList();
+                            // Selects the template just added, so the panels show what was saved.
+                            FillTemplateList(values[StringTable.GetNameKey()]);
                         }
                         else
                         {
@@ -344,8 +384,9 @@
                 {
                     if (result.IsSuccess())
                     {
-                        // If no templates remain, FillTemplateList leaves SelectedIndex unset and
-                        // the panels keep the deleted template's text.
+                        // Moves on to the template that took the deleted one's place, or keeps one
+                        // picked while the request was pending. If no templates remain,
+                        // FillTemplateList clears the panels.
                         FillTemplateList();
                     }
 
@@ -356,14 +397,33 @@
             dialog.ShowDialog(itemControl.FindForm());
         }
 
+        /// <summary>
+        /// State of the page while there is no template to show: both panels are blank and the
+        /// buttons that act on a template are disabled. ShowSelectedTemplate enables them again.
+        /// </summary>
+        void ClearTemplatePanels()
+        {
+            messageLabel.Text = string.Empty;
+            senderBar.RightText = string.Empty;
+            previewLabel.Text = string.Empty;
+            segmentBar.RightText = string.Empty;
+            editButton.Enabled = false;
+            deleteButton.Enabled = false;
+        }
+
         void ShowSelectedTemplate()
         {
             string name = templateCombo.Text;
 
             if (string.IsNullOrEmpty(name) || !SmsManager.SmsByName.ContainsKey(name))
             {
+                // Text of a template that no longer exists must not stay on screen.
+                ClearTemplatePanels();
                 return;
             }
+
+            editButton.Enabled = true;
+            deleteButton.Enabled = true;
 
             SmsTable sms = SmsManager.SmsByName[name];
             messageLabel.Text = sms.Message;
